The two module question summaries, GetModuleWiseQuestionares and GetModuleWiseQuestionaresList, each spell out the same rules for sorting question numbers into answered, skipped and unanswered. Keep those rules in one place so the two replies cannot drift apart, with both returning exactly what they return today.

Both methods fill AnsweredQuestions, SkipedQuestion and UnansweredQuestions with the same three queries over questionList, comparing the trimmed QuestionStatus with "3", "2" and "1". The comment above GetModuleWiseQuestionaresList even warns that a change to the grouping has to be made in both methods. If someone adjusts a status in one and forgets the other, the same module gives two different summaries, and nothing in the code would catch it.

I move the three assignments into a private method, GroupQuestionNumbersByStatus, which takes the ModuleWiseQuestionare being built and fills its lists. Passing the whole object suits this better than a helper that returns the numbers for one status: that one would still leave the status-to-list mapping written out twice, and the mapping is the part that can drift. I don't fold one public method into the other, because one fills CurrentQuestion and the other QuestionList, and callers probably depend on which of the two is set. The helper reads the questionList member just as the present queries do, so it needs no second parameter.

Take question numbers 1 to 5 with statuses "3", "3 ", "2", "1" and "4". Today either method gives answered 1 and 2, skipped 3, unanswered 4, and a TotalQuestion of 5, with question 5 in no list. With the shared method the results are identical, since the comparisons, the Trim calls and the order of the queries stay as they are. A null QuestionStatus still throws at the first Trim, as it does now; making that case lenient would be a change in behaviour and doesn't belong here.

The warning about changing both methods becomes false, so that comment has to point at the shared rules instead, and the remark about trimming moves along with the queries. A test should feed both methods the five statuses above and check that the three lists and the total agree, including the padded "3 " and the unlisted "4".

@@ -481,11 +481,7 @@
                 // UnansweredQuestions. A row with any other status counts in TotalQuestion but
                 // lands in none of the three lists, so for statuses 3, 3, 2, 1, 4 the total is 5
                 // while the lists hold two, one and one numbers.
-                moduleWiseQuestionare.AnsweredQuestions = questionList.Where(x => x.QuestionStatus.Trim() == "3").Select(y => y.QuestionNumber).ToList();
-                
-                moduleWiseQuestionare.SkipedQuestion = questionList.Where(x => x.QuestionStatus.Trim() == "2").Select(y => y.QuestionNumber).ToList();
-               
-                moduleWiseQuestionare.UnansweredQuestions = questionList.Where(x => x.QuestionStatus.Trim() == "1").Select(y => y.QuestionNumber).ToList();
+                GroupQuestionNumbersByStatus(moduleWiseQuestionare);
                 
                 return moduleWiseQuestionare;
             }
@@ -499,10 +495,18 @@
             }
            
         } 
+        private void GroupQuestionNumbersByStatus(ModuleWiseQuestionare moduleWiseQuestionare)
+        {
+            // Trim lets padded values such as "3 " still match; otherwise string == is an
+            // exact ordinal comparison, so "03" would fall into none of the lists.
+            moduleWiseQuestionare.AnsweredQuestions = questionList.Where(x => x.QuestionStatus.Trim() == "3").Select(y => y.QuestionNumber).ToList();
+            moduleWiseQuestionare.SkipedQuestion = questionList.Where(x => x.QuestionStatus.Trim() == "2").Select(y => y.QuestionNumber).ToList();
+            moduleWiseQuestionare.UnansweredQuestions = questionList.Where(x => x.QuestionStatus.Trim() == "1").Select(y => y.QuestionNumber).ToList();
+        }
         /// <summary>
         /// Follows the same steps and status grouping as GetModuleWiseQuestionares but fills
-        /// QuestionList rather than CurrentQuestion; a change to the grouping rules has to be made
-        /// in both methods.
+        /// QuestionList rather than CurrentQuestion; the grouping rules for both methods are in
+        /// GroupQuestionNumbersByStatus.
         /// </summary>
         public ModuleWiseQuestionare GetModuleWiseQuestionaresList(exam1 exam1)
         {
@@ -526,11 +530,7 @@
             {
                 moduleWiseQuestionare.QuestionList = questionList;
                 moduleWiseQuestionare.TotalQuestion = questionList.Count();
-                // Trim lets padded values such as "3 " still match; otherwise string == is an
-                // exact ordinal comparison, so "03" would fall into none of the lists.
-                moduleWiseQuestionare.AnsweredQuestions = questionList.Where(x => x.QuestionStatus.Trim() == "3").Select(y => y.QuestionNumber).ToList();
-                moduleWiseQuestionare.SkipedQuestion = questionList.Where(x => x.QuestionStatus.Trim() == "2").Select(y => y.QuestionNumber).ToList();
-                moduleWiseQuestionare.UnansweredQuestions = questionList.Where(x => x.QuestionStatus.Trim() == "1").Select(y => y.QuestionNumber).ToList();
+                GroupQuestionNumbersByStatus(moduleWiseQuestionare);
 
                 return moduleWiseQuestionare;
             }
